When some grid rows have a property name but no description, or a description but no name, saving goes ahead without a word about them. Users should be told which entries are half filled and be able to back out before anything is updated.

The save handler reads a name and a description from each row after the first. The comment above those two reads already promises that the user is told when either column is blank in a row, but nothing near it does so. The comment that follows says a row passing either check is added once, so a row with only one side filled probably lands in the collection like a complete one. The user then learns of the gap only by rereading the grid.

I want to notice these rows while the values are at hand and ask once, after the loop. Asking inside the loop would raise one dialog per row, and dropping such rows silently would change what gets saved today. A confirmation keeps the choice with the user: OK carries on with the same collection, Cancel returns before the update. I give it Cancel as the default button, so that a stray Enter does not wave an unfinished entry through.

A row counts as half filled when exactly one of the two texts is blank, whitespace included. Wholly blank rows are not mentioned, since there is nothing to finish in them. To identify a row I show whichever text it does have rather than its index: the loop skips index 0, so a number could easily disagree with how the user counts. The question comes before the existing check for an empty collection, which stays as it is.

Take a row with name "Width" and an empty description beside a complete row "Height" / "Total height". Under the present lines nothing in the loop marks the first row. With the new ones "Width" is collected and appears on its own line under the question, while "Height" does not. A row with a blank name and the description "Total height" is listed by that description. A test should pin down both of these, that complete and wholly blank rows raise no question, and that Cancel leaves the stored configuration untouched.

@@ -73,6 +73,9 @@
             var collection = checkConfigurationFacade.CreatePropertyCheckConfigurationCollection();
             PublicRoutine pub = new PublicRoutine();
 
+            // Lists, one per line, the filled-in text of each row whose name or description is blank.
+            var incompleteRows = string.Empty;
+
             foreach (var line in C1FlexGrid1.Rows)
             {
                 // Row 0 is skipped; for each later row, column 2 holds the name and column 3 the
@@ -82,6 +85,11 @@
                     //如果第一列或第二列有任何一行为空列，则提示用户。最后输出的集合剔除该为空行
                     var colums = C1FlexGrid1.GetCellData(line.Index, 2, true).ToString();
                     var rows = C1FlexGrid1.GetCellData(line.Index, 3, true).ToString();
+
+                    if (string.IsNullOrWhiteSpace(colums) != string.IsNullOrWhiteSpace(rows))
+                    {
+                        incompleteRows += Environment.NewLine + (string.IsNullOrWhiteSpace(colums) ? rows : colums);
+                    }
 
                     // A row that passes either check is added once, checked on the name first and
                     // on the description otherwise.
@@ -119,6 +127,20 @@
                 return;
             }
 
+            if (incompleteRows.Length > 0)
+            {
+                // Cancel is the default here too, so Enter goes back to the unfinished rows.
+                var answer = MessageBox.Show(@"以下行只填写了名称或说明，是否继续更新?" + incompleteRows,
+                    CommonValues.MessageBoxTitle,
+                    MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+            }
+
             if (collection.Count <= 0)
             {
                 // Button2 makes Cancel the default, so pressing Enter abandons an update that has
